Four of the portable audio setting types (surround type, DAC filter, CMSS mode and dialog advantage mode) mix real settings with numbers that are not settings: -1 markers, or a TOTAL that is one past the end. The valid ranges are written only in comments, so any caller holding a raw device number must write its own comparison, and the bounds are easy to get wrong because one type's bound is exclusive and another's is inclusive. Callers should be able to ask a value of any of these types whether it is within its documented range. "No filter" and the CMSS "off" value count as outside. Existing names and numbers must not change.

The summaries on these four enums already carry a rule that the code does not. For the surround type, TOTAL is described as one past the last real type and not selectable. For the DAC filter, -1 means no filter and DACFilter_Last is an inclusive upper bound. The CMSS and dialog advantage modes both use -1 for an unread or unsupported value and give valid ranges of 0 to 2 and 0 to 3. All of that is prose, so nothing a caller can invoke applies it.

That matters because these values probably arrive as plain integers from a device property and are then cast. A C# cast from int to an enum succeeds for any number. Today (CMSSMode)3 yields a CMSSMode value without complaint even though the documented range stops at 2, and (CADISPI_SURROUND_TYPE)0 is equally accepted although the values start at 1. Unless the caller writes the comparison by hand, the bad number travels on looking like a setting.

Writing it by hand is also where mistakes are likely. The surround bound is exclusive, so the right test is less than TOTAL. The filter bound is inclusive, so the right test is less than or equal to DACFilter_Last. Someone who copies the first pattern onto the filter loses value 10, which is BrickWall, a real filter. Someone who copies the second onto the surround type lets TOTAL through. The person who knows which is which is the one maintaining these definitions, so the check belongs next to them.

The obvious shortcut is Enum.IsDefined, but it answers a different question. It reports whether a number has a member, and the markers are members: TOTAL, DACFilter_None and the -1 values would all pass. A single generic helper has the same trouble, since it cannot know which member is a marker and which is a bound. So I write one small check per type, each comparing against that type's own named first and last members.

I make them extension methods that share the name IsInValidRange, in a static class called PortableAudioDeviceTypeRanges in the same namespace. An enum cannot hold methods itself, and overloads on the enum type let a caller write the same call whichever setting is at hand, with the compiler picking the right bounds. They return bool and do not throw, because -1 is a documented answer for an unread value and the caller should decide how to treat it. The comparisons use member names, not bare numbers, so the inclusive or exclusive nature of each bound stays readable in the expression.

Two -1 cases need an explicit decision. DACFilter_None means no filter, which a caller may well want to send on purpose, yet it names no filter, so the check returns false for it. For the CMSS mode, the name Off shares -1 with the unread marker, so no function of the value alone can separate the two; the check returns false for both. The dialog advantage type looks similar but differs: there Off is 0 and is inside the range. I put each of these into the summaries, because a reader could reasonably guess the opposite.

Taking concrete inputs, the number 3 shows why the types need separate answers. Cast to a surround type it is TOTAL and gives false, as a CMSS mode it is past the end and gives false, and as a dialog advantage mode it is the last valid setting and gives true. For the filter, 10 gives true, 11 gives false and -1 gives false. Under the present definitions all of these casts simply produce a value, with no way to ask about it.

Existing callers should notice nothing. Code such as the DAC filter feature, which refers to DACFilter_MinimumPhase, and the aggregated dialog advantage feature, which returns a DialogAdvantageMode, relies on member names and numbers, and I touch neither. The only additions are a new public class and its methods. A clash would need another extension method of the same name and signature to be in scope, which is unlikely but worth a quick search.

I limit this to the four types whose summaries document a marker or a bound, because those are the ones where being a member and being a usable setting are different things. I also do not convert any caller to the new check here. Whether a particular reader should drop an out-of-range value or report it depends on that reader, and it would change results that nobody has asked to change.

A test should pin both edges of every range and the first number beyond each. That means 0, 1, 2 and 3 for the surround type; -1, 0, 10 and 11 for the filter; -1, 0, 2 and 3 for the CMSS mode; and -1, 0, 3 and 4 for dialog advantage. It should also assert by name that BrickWall passes, that TOTAL and DACFilter_None fail, and that Off fails for CMSS but passes for dialog advantage, since those are the cases a later tidy-up is most likely to flip.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Values start at 1. TOTAL is one past the last real type, so it acts as a count or bound and
-    /// is not a selectable type.
+    /// is not a selectable type. The real types are 1 and 2, which
+    /// <see cref="PortableAudioDeviceTypeRanges.IsInValidRange(CADISPI_SURROUND_TYPE)"/> checks.
     /// </summary>
     public enum CADISPI_SURROUND_TYPE
     {
@@ -16,6 +17,8 @@
     /// <summary>
     /// -1 means no filter. DACFilter_Last shares the value 10 with BrickWall, so it is an inclusive
     /// upper bound for range checks, and converting 10 back to a name may return either member.
+    /// The filters are 0 to 10, which
+    /// <see cref="PortableAudioDeviceTypeRanges.IsInValidRange(DACFilter)"/> checks.
     /// </summary>
     public enum DACFilter : int
     {
@@ -35,7 +38,9 @@
     }
 
     /// <summary>
-    /// -1 marks an unread or unsupported value. The valid range is 0 to 2.
+    /// -1 marks an unread or unsupported value. The valid range is 0 to 2, which
+    /// <see cref="PortableAudioDeviceTypeRanges.IsInValidRange(CMSSMode)"/> checks. Off shares the
+    /// value -1, so it is outside the range too.
     /// </summary>
     public enum CMSSMode : int
     {
@@ -51,7 +56,9 @@
     }
 
     /// <summary>
-    /// -1 marks an unread or unsupported value. The valid range is 0 to 3.
+    /// -1 marks an unread or unsupported value. The valid range is 0 to 3, which
+    /// <see cref="PortableAudioDeviceTypeRanges.IsInValidRange(DialogAdvantageMode)"/> checks. Off
+    /// is 0 here, so it is inside the range.
     /// </summary>
     public enum DialogAdvantageMode : int
     {
@@ -94,4 +101,49 @@
     }
 
     #endregion
+
+    #region BEGIN range checks
+
+    /// <summary>
+    /// Tells real settings apart from markers, bounds and numbers that no member covers. A cast
+    /// from int to an enum accepts any number, so check a raw device value before relying on it.
+    /// </summary>
+    public static class PortableAudioDeviceTypeRanges
+    {
+        /// <summary>
+        /// True for a real surround type. TOTAL is an exclusive bound and gives false.
+        /// </summary>
+        public static bool IsInValidRange(this CADISPI_SURROUND_TYPE type)
+        {
+            return type >= CADISPI_SURROUND_TYPE.CADISPI_SURROUND_TYPE_CMSS3D
+                && type < CADISPI_SURROUND_TYPE.CADISPI_SURROUND_TYPE_TOTAL;
+        }
+
+        /// <summary>
+        /// True for an actual filter. DACFilter_None names no filter and gives false.
+        /// </summary>
+        public static bool IsInValidRange(this DACFilter filter)
+        {
+            return filter >= DACFilter.DACFilter_FastRolloff
+                && filter <= DACFilter.DACFilter_Last;
+        }
+
+        /// <summary>
+        /// True for Normal, Wide and UltraWide. Invalid and its alias Off give false.
+        /// </summary>
+        public static bool IsInValidRange(this CMSSMode mode)
+        {
+            return mode >= CMSSMode.Normal && mode <= CMSSMode.UltraWide;
+        }
+
+        /// <summary>
+        /// True for Off up to DialogFocus. Invalid and its alias Unknown give false.
+        /// </summary>
+        public static bool IsInValidRange(this DialogAdvantageMode mode)
+        {
+            return mode >= DialogAdvantageMode.Off && mode <= DialogAdvantageMode.DialogFocus;
+        }
+    }
+
+    #endregion
 }
